Anyone listening to a reader's found-item events receives a bare object and has to cast it by hand in every handler, for mailboxes, folders, mails and attachments alike. A wrong guess only shows up at run time, in the middle of a scan. Let callers attach a handler that states the payload type it wants for any of these four events, is called only for payloads of that type, and can be detached again later. Null payloads should not reach such a handler. Existing readers and existing object-based handlers must keep compiling and behaving as they do now.

The four found-item events on IReader use delegates that each take a single object. The comment above the events says what follows from that: the subscriber has to cast. So the signature of a handler says nothing about what it handles, and the same unpacking step is needed at the top of each one. The compiler cannot help either, because every handler taking an object fits every one of these delegates' signatures.

The obvious cure is to make the delegates themselves typed, but that would break every anonymous handler that declares an object parameter, and every reader that raises the events with a payload whose declared type does not convert implicitly to the new one. Putting new members on IReader is no better. MSGReader implements the interface, and an added method would stop it compiling until it gained a body for it. The contract therefore has to stay exactly as it is, with the typed form sitting beside it.

Extension methods on IReader fit that constraint. The add accessors of the events are public through the interface, so a static class can attach to them from outside, for any reader, without the reader knowing. I want one method per found-item event: SubscribeMailbox, SubscribeFolder, SubscribeMail and SubscribeAttachment. Each takes an Action of T, wraps it in the matching existing delegate and adds that to the event. The type check lives in one private helper, so the four methods cannot drift apart in what they accept. Action comes from System, which this file needs already for Guid, so there is no new dependency.

The main decision is what to do with a payload that is not a T. Throwing would only reproduce the cast failure in another place, and it would throw inside whatever code is raising the event. Skipping it seems more useful, because the type argument then works as a filter: two handlers for different types can sit on one event and each sees only its own. The price is that a caller who names the wrong type hears nothing at all, so the documentation has to say plainly that other payloads are skipped.

Take a handler for Mail on eGetMail. Today it receives an object and casts it. Given a Mail, the cast succeeds. Given a string, the cast throws InvalidCastException out of the handler. With SubscribeMail of Mail, the Mail is passed on already typed and the string is ignored. Null is the quieter case: casting null to Mail succeeds today, so the handler body runs with a null reference, whereas the type test is false for null and the typed handler is not called. Payloads of a class derived from T do pass the test, just as they would pass a cast.

Detaching needs some care. The delegate on the event is a wrapper created inside the method, so the caller's own Action cannot be used to remove it. Each method therefore returns the wrapper it attached, in the event's own delegate type, and the caller hands that to the ordinary -= operator. I prefer this to a disposable token, since it keeps the subscription idiom the contract already has and needs no extra class. Subscribing the same handler twice yields two wrappers, and each has to be removed by its own return value.

Progress and folder completion stay out of this. UpdatePercentage carries an int and FolderItemsCompletion carries a ClsFolderCompletion, so both are typed already and a wrapper would add nothing. The comments do need to follow, though: the remark that subscribers must cast is true only for those who attach directly, and the delegates deserve a word on why they still take object.

A test should use a small fake reader that raises each event on demand. For each of the four methods it should pin that a matching payload arrives once, that a payload of another type and a null do not arrive, and that nothing arrives after the returned delegate is removed. One more case should attach an object-based handler beside a typed one and check that the former still sees every payload, null included.

@@ -2,6 +2,7 @@
  * Defines the reader contract used to scan a messaging source file and walk its mailboxes,
  * folders, mails and attachments. Callers subscribe to the events, then start work with Scan or
  * the Get methods. Scan and Serialize report success as bool, while several lookups return uint.
+ * ReaderSubscriptions attaches typed handlers to the found-item events of any reader.
  */
 using System;
 using TORTEZA.SysMessagingItems;
@@ -18,8 +19,8 @@
         #endregion
 
         /// <summary>
-        /// The found-item events pass their payload as object, so subscribers must cast it to the
-        /// type they expect.
+        /// The found-item events pass their payload as object, so direct subscribers must cast it to
+        /// the type they expect. ReaderSubscriptions attaches handlers that receive it typed.
         /// </summary>
         event MailboxFound eGetMailbox;
         event FolderFound eGetFolder;
@@ -57,6 +58,9 @@
         
 
     }
+    /// <summary>
+    /// The found-item delegates keep an object payload so that any reader and handler fits them.
+    /// </summary>
     public delegate void MailboxFound(object p_obj);
     public delegate void FolderFound(object p_obj);
     public delegate void MailFound(object p_obj);
@@ -67,4 +71,42 @@
     /// </summary>
     public delegate void UpdatePercentage(int p_iPercentatge);
     public delegate void FolderItemsCompletion(ClsFolderCompletion p_ClsFolderCompletion);
+
+    /// <summary>
+    /// Attaches typed handlers to the found-item events. A handler is called only for payloads of
+    /// type T; null and payloads of any other type are skipped. Each method returns the delegate it
+    /// attached, which the caller removes from the same event with -= to stop listening.
+    /// </summary>
+    public static class ReaderSubscriptions
+    {
+        public static MailboxFound SubscribeMailbox<T>(this IReader p_objReader, Action<T> p_objHandler)
+        {
+            MailboxFound l_objAttached = delegate(object p_obj) { Deliver(p_obj, p_objHandler); };
+            p_objReader.eGetMailbox += l_objAttached;
+            return l_objAttached;
+        }
+        public static FolderFound SubscribeFolder<T>(this IReader p_objReader, Action<T> p_objHandler)
+        {
+            FolderFound l_objAttached = delegate(object p_obj) { Deliver(p_obj, p_objHandler); };
+            p_objReader.eGetFolder += l_objAttached;
+            return l_objAttached;
+        }
+        public static MailFound SubscribeMail<T>(this IReader p_objReader, Action<T> p_objHandler)
+        {
+            MailFound l_objAttached = delegate(object p_obj) { Deliver(p_obj, p_objHandler); };
+            p_objReader.eGetMail += l_objAttached;
+            return l_objAttached;
+        }
+        public static AttachmentFound SubscribeAttachment<T>(this IReader p_objReader, Action<T> p_objHandler)
+        {
+            AttachmentFound l_objAttached = delegate(object p_obj) { Deliver(p_obj, p_objHandler); };
+            p_objReader.eGetAttachment += l_objAttached;
+            return l_objAttached;
+        }
+        private static void Deliver<T>(object p_obj, Action<T> p_objHandler)
+        {
+            if (p_obj is T)
+                p_objHandler((T)p_obj);
+        }
+    }
 }
